Each kind of item has its own sizing rule (currency, gun, bullet, part, crate), but nothing in the helper reads them. Every card has to choose a rule itself and then set the rotation in a separate step, so changing a rule here has no effect anywhere. The sizing helper also bounds only one side. A tall icon limited by width can end up far taller than its slot. Cards need one call that sizes and rotates an icon from its item type or part type. They also need an option that keeps both sides within their bounds.

The helper class describes itself as holding a sizing rule and a Z rotation for each kind of item. Only the rotation half is wired to item types. SetGoodsIconOffsetAngle has one overload that switches on Item.ItemType and one that switches on State.PartType, and both pick the matching Offset_Angle field. The AspectRatio_* fields are declared next to them, but no method in the file maps an item type to one of them. StandardGoodsIcon takes the rule as an argument. What I know of the cards fits this: they pass CardItemUtil.AspectRatio.BasedOnWidth directly. That means AspectRatio_Asset_Gun and the other rule fields are settings nobody reads, and a card that sizes and rotates an icon has to repeat the item-type dispatch to do it.

The second gap is inside StandardGoodsIcon. After MakePixelPerfect it looks at one side only. With BasedOnWidth it compares the native width to the width bound and scales the height along with it. The height bound is accepted as a parameter but ignored on that path. BasedOnHeight has the mirror-image problem. A sprite that is 100 wide and 300 tall, fitted with BasedOnWidth into 100 by 100, stays 100x300 because the width does not exceed 100. Every rule field currently defaults to BasedOnWidth, so any tall icon overflows its slot vertically.

My plan has three parts. First, a third member of the AspectRatio enum, BothSides = 2, for "fit inside both bounds". Second, a lookup from Item.ItemType to the configured rule. Third, a pair of FitGoodsIcon overloads, one per type enum, that size the icon with the looked-up rule and then call the existing SetGoodsIconOffsetAngle. The existing enum values keep their numbers 0 and 1, and the new value takes the next number, so anything that stores or compares the numeric values keeps working.

I considered adding a second StandardGoodsIcon overload that takes Item.ItemType instead of AspectRatio. The trouble is that a literal 0 converts implicitly to any enum in C#, so an overload pair that differs only in which enum it accepts invites ambiguity. Existing calls pass named AspectRatio members and would still resolve, but a separate name avoids the problem and makes clear that the new call also rotates. The two FitGoodsIcon overloads have the same pairing as the two SetGoodsIconOffsetAngle overloads, so they follow a pattern the file already uses.

For the BothSides branch I read the native width and height into floats, just as the other branches do. I only act when either side exceeds its bound, so an icon smaller than its slot keeps its native size, which matches the "shrinks only" behaviour of the existing rules. I then compute width / wT and height / hT and let the smaller factor govern. If the width factor is smaller or equal, the width is set exactly to the bound and the height becomes (int)(scaleW * hT). Otherwise the height is set to the bound and the width becomes (int)(scaleH * wT).

This keeps the same order of operations as the existing width branch, which computes (float)width / wT * height. As a result, the truncation behaviour documented in that branch is reproduced exactly, and the governing side lands exactly on its bound rather than a float-rounded value.

I checked which branch runs when only one side is over. If only the height exceeds its bound, scaleW is at least 1 and scaleH is below 1, so the else branch runs and the height is set to the bound. If only the width exceeds its bound, the reverse holds and the first branch runs. Ties go to the width branch, and then both results fit anyway.

There are degenerate inputs to consider. A zero native width combined with an oversized height gives an infinite scaleW, which sends control to the height branch, and the width becomes zero times a factor, which is zero. That is harmless. A zero width bound with a positive native width gives a zero scaleW, and the icon collapses to zero height, which is what a zero bound asks for.

Here are the values under the old and new code. A 300x125 sprite with bounds 100 by 100 gives 100x41 under BasedOnWidth today, as the existing comment says. Under BothSides, scaleW is 100/300 and scaleH is 0.8, so the width factor governs and the result is still 100 by (int)(0.33333334 × 125) = 41. A 100x300 sprite with the same bounds stays 100x300 under BasedOnWidth, because the width check 100 > 100 is false. Under BothSides the height governs: the height becomes 100 and the width becomes (int)(100/300 × 100) = 33, giving 33x100. I will add this second example to the method's summary so the doc explains the new mode.

The lookup mirrors the case groups of the ItemType angle switch. Currency maps to AspectRatio_Currency_Gold, just as the angle switch uses the gold angle for every currency. Gun maps to AspectRatio_Asset_Gun and Bullet to AspectRatio_Asset_Bullet. Sight, SupportPlate, Handle and Muzzle all map to AspectRatio_Asset_Part, since there is only one part rule. The four box types map to AspectRatio_Crate. Any other type falls back to BasedOnWidth, which is what every rule field holds today, so an unlisted type is sized just as a card that hard-codes BasedOnWidth would size it.

AspectRatio_Currency_Diamond cannot be reached by item type, because the type enum has one Currency member. Callers that already know they show diamonds, and set Offset_Angle_Currency_Diamond themselves, can still pass that rule explicitly. I will say so in a summary placed above the rule fields, so nobody expects the lookup to use it.

The FitGoodsIcon overloads return early on a null sprite, the same guard SetGoodsIconOffsetAngle uses. Without it, StandardGoodsIcon, which has no guard, would throw at its call to MakePixelPerfect. Each overload sizes first and rotates second. Sizing touches only width and height, so the order mostly matters for readability: the rotation reads as the final step. The ItemType overload uses the lookup. The PartType overload always uses AspectRatio_Asset_Part, because every part kind shares that rule. Types without an angle keep their current rotation, exactly as SetGoodsIconOffsetAngle already documents.

Nothing existing changes behaviour. StandardGoodsIcon with BasedOnWidth or BasedOnHeight runs the same code. Both SetGoodsIconOffsetAngle overloads are untouched. Every field keeps its name and value. The daily-bonus and video-reward cards, which pass explicit rules and maximum lengths, get the same sizes as before. Cards that set localEulerAngles directly from the Offset_Angle fields are unaffected. The class summary gets one extra sentence saying that fitting by item or part type applies both tunings.

A test should pin down several things. BothSides must leave an in-bounds sprite untouched, produce 100x41 for 300x125 and 33x100 for 100x300 within 100 by 100, and choose the height bound when only the height is over. The lookup must return each configured field, and reassigning a field such as AspectRatio_Crate must change the result for every box type. FitGoodsIcon must apply the gun angle of 55 degrees around Z after sizing, leave rotation alone for a type with no angle, and do nothing for a null sprite.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shared tuning for goods icons: a sizing rule and a Z rotation for each kind of item.
+/// Fitting an icon by its item or part type applies both.
 /// </summary>
 public class CardItemUtil
 {
@@ -9,8 +10,17 @@
     {
         BasedOnWidth = 0,
         BasedOnHeight = 1,
-    }
-
+        /// <summary>
+        /// Shrinks until both the width and the height bound are met, keeping the aspect.
+        /// </summary>
+        BothSides = 2,
+    }
+
+    /// <summary>
+    /// Sizing rule per kind of item, read when an icon is fitted by its item or part type.
+    /// Every currency uses the gold rule, every part type the part rule and every box the crate
+    /// rule. The diamond rule is left for callers that size a diamond icon themselves.
+    /// </summary>
     public static AspectRatio AspectRatio_Currency_Gold = AspectRatio.BasedOnWidth;
     public static AspectRatio AspectRatio_Currency_Diamond = AspectRatio.BasedOnWidth;
     public static AspectRatio AspectRatio_Asset_Gun = AspectRatio.BasedOnWidth;
@@ -41,6 +51,7 @@
     /// <summary>
     /// Resets to the sprite's native size, then shrinks only if the governing side exceeds its
     /// bound, keeping the aspect. For example, 200x80 limited by width 100 becomes 100x40.
+    /// With BothSides the tighter of the two bounds governs, so 100x300 within 100x100 becomes 33x100.
     /// </summary>
     public static void StandardGoodsIcon(UISprite sprGoodsIcon, AspectRatio _aspectRatio, int width = 100, int height = 100)
     {
@@ -64,6 +75,53 @@
                 sprGoodsIcon.width = (int)((float)height / hT * (float)(sprGoodsIcon.width));
             }
         }
+        else if (_aspectRatio == AspectRatio.BothSides)
+        {
+            float wT = (float)sprGoodsIcon.width;
+            float hT = (float)sprGoodsIcon.height;
+            if (wT > width || hT > height)
+            {
+                float scaleW = (float)width / wT;
+                float scaleH = (float)height / hT;
+                if (scaleW <= scaleH)
+                {
+                    sprGoodsIcon.width = width;
+                    sprGoodsIcon.height = (int)(scaleW * hT);
+                }
+                else
+                {
+                    sprGoodsIcon.height = height;
+                    sprGoodsIcon.width = (int)(scaleH * wT);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The configured sizing rule for an item type. Types without a rule are sized by width.
+    /// </summary>
+    public static AspectRatio GetGoodsIconAspectRatio(Item.ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case Item.ItemType.Currency:
+                return AspectRatio_Currency_Gold;
+            case Item.ItemType.Gun:
+                return AspectRatio_Asset_Gun;
+            case Item.ItemType.Bullet:
+                return AspectRatio_Asset_Bullet;
+            case Item.ItemType.Sight:
+            case Item.ItemType.SupportPlate:
+            case Item.ItemType.Handle:
+            case Item.ItemType.Muzzle:
+                return AspectRatio_Asset_Part;
+            case Item.ItemType.VsBox:
+            case Item.ItemType.AccWinBox:
+            case Item.ItemType.FreeBox:
+            case Item.ItemType.ComBox:
+                return AspectRatio_Crate;
+        }
+        return AspectRatio.BasedOnWidth;
     }
 
     /// <summary>
@@ -132,4 +190,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sizes the icon with the rule for its item type, then applies the matching angle.
+    /// Types without an angle keep their current rotation.
+    /// </summary>
+    public static void FitGoodsIcon(UISprite sprGoodsIcon, Item.ItemType itemType, int width = 100, int height = 100)
+    {
+        if (null == sprGoodsIcon)
+        {
+            return;
+        }
+        StandardGoodsIcon(sprGoodsIcon, GetGoodsIconAspectRatio(itemType), width, height);
+        SetGoodsIconOffsetAngle(sprGoodsIcon, itemType);
+    }
+
+    /// <summary>
+    /// Sizes a part icon with the part rule, then applies the angle for its part type.
+    /// </summary>
+    public static void FitGoodsIcon(UISprite sprGoodsIcon, State.PartType partType, int width = 100, int height = 100)
+    {
+        if (null == sprGoodsIcon)
+        {
+            return;
+        }
+        StandardGoodsIcon(sprGoodsIcon, AspectRatio_Asset_Part, width, height);
+        SetGoodsIconOffsetAngle(sprGoodsIcon, partType);
+    }
 }
